The field-based DRGCal overload understands admission and discharge times only as four digits such as "0930". A caller who passes the everyday clock form, "09:30" or "9:30", gets no error: the time silently becomes 12:00, so the case is grouped on the wrong instants. Please accept times written with a colon, with a one- or two-digit hour, for both admission and discharge, and treat them the same as the equivalent four digits. Four-digit times, the noon fallback for anything else, and the time strings stored on the case must stay as they are.

The field-based overload takes timeAdm and timeDsc as strings and turns each into an hour and a minute. The test for a usable value is simply that the length equals 4; the first two characters are then parsed as hours and the last two as minutes. Anything of another length, or digits that fail to parse, falls back to 12:00, as the comment above the admission check says.

That rule treats the commonest way of writing a time as garbage. "09:30" has five characters, so it never reaches parseInt and becomes noon. "9:30" does have four characters, but its first half is "9:", which parseInt rejects, so it ends at noon too. Nothing tells the caller: the raw string is stored on the case as given, so the case appears to carry 09:30 while its admission instant says 12:00.

The effect is easiest to see on a same-day stay. With "09:30" for admission and "14:15" for discharge on one date, both instants land on noon today and the stay has no length at all. With the colon understood, the instants are 9:30 and 14:15, which is 285 minutes. The steps that run later probably derive the length of stay from these instants, so the difference can matter to the grouping result, though I have not confirmed how far it carries.

I want the colon form to be nothing more than another spelling of the four digits. So I add a small private helper, ToHhmm, which rewrites "HH:MM" to "HHMM" and "H:MM" to "0HMM", and returns every other string untouched. The two existing blocks then run their length check and their parseInt calls on that result. The alternative is a second parsing branch inside each block, but admission and discharge already duplicate their logic, and two more branches would double the places where the rules can drift apart. Folding both blocks into one shared parser is also possible, but it would rewrite the fallback code, which this need does not touch.

The helper is deliberately narrow. It acts only when the first colon is at index 2 in a five-character string, or at index 1 in a four-character one. "09:30" becomes "0930", giving hour 9 and minute 30, and "9:30" becomes the same "0930". "09:3" has its colon at index 2 but only four characters, so it passes through unchanged, parseInt rejects ":3", and it still means noon. "930" has no colon and only three characters, so it is noon as before. A value with seconds such as "09:30:00" is eight characters long and also stays at noon; I leave it out because nothing here works in seconds.

No string that parses today can change meaning. A four-character string containing a colon always has it in one of the two halves handed to parseInt, so it never succeeds now, and a five-character string is never parsed at all. The helper therefore only alters inputs that currently end in the fallback.

Range checking is the one point where I hesitate. "2599" already passes 25 and 99 straight into Calendar.set, as the comment in that block says. With the new form "25:99" does the same instead of becoming noon. I could reject it for the colon form alone, but then the same digits would mean two different things depending on punctuation. I prefer the two spellings to agree, and I mention "25:99" in the comment so the behaviour is stated openly. Tightening the range would be a separate decision affecting both forms.

A null time needs some care. Today the first thing done with the string is instancehelper_length, inside the try block. The helper is called inside that same block and also starts with instancehelper_length, so a null fails at the same kind of call as before and should reach the same fallback.

The stored values must not be normalised. setTimeAdm and setTimeDsc keep receiving the caller's own strings, which is why the rewritten digits live in separate locals, admDigits and dscDigits, and are not assigned back to the parameters. According to the comment there, the date step only checks that the strings are non-null and non-empty, so a colon does it no harm. The signature stays the same, so the project's test that calls this overload with positional arguments compiles as it does now. The comments that describe the accepted format need to name the colon forms as well.

A test should group one case three times, with "0930", "09:30" and "9:30" as the admission time and fresh Calendar objects each time, and check that the admission dates agree on 9:30. A matching set for discharge guards the second block. It should also pin "930", "09:3" and null at 12:00, and check that the case still returns "09:30" as its stored time string.

@@ -1,9 +1,9 @@
 /*
  * Groups one hospital case. The field-based overload puts the caller's values into a new case
- * object, turning the "HHMM" time strings into admission and discharge instants. It then hands
- * that object to the case-based overload. That overload fills null code slots, runs the fixed
- * chain of steps, and writes the relative-weight trace. The two overloads share no instance state,
- * so calls need no set order.
+ * object, turning the "HHMM", "HH:MM" or "H:MM" time strings into admission and discharge
+ * instants. It then hands that object to the case-based overload. That overload fills null code
+ * slots, runs the fixed chain of steps, and writes the relative-weight trace. The two overloads
+ * share no instance state, so calls need no set order.
  */
 namespace com.drg51.drgcal
 {
@@ -126,7 +126,8 @@
 
         /// <summary>
         /// Unlike the case-based overload, this one has no outer catch. A failure while it builds
-        /// the case, such as a null Calendar, goes straight to the caller.
+        /// the case, such as a null Calendar, goes straight to the caller. The two time strings may be
+        /// written "HHMM", "HH:MM" or "H:MM"; any other form is not a failure and counts as 12:00.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[] {
@@ -156,14 +157,16 @@
             global::System.Int32 m;
             try
             {
-                // Admission time is "HHMM". Any other length, or digits that fail to parse, falls
-                // back to 12:00. For example "0930" gives 9:30 and "930" gives 12:00.
-                if (global::java.lang.String.instancehelper_length(timeAdm) == 4)
-                {
-                    // Hours and minutes are not range-checked. A value such as "2599" passes 25
-                    // and 99 straight into Calendar.set below.
-                    h = global::java.lang.Integer.parseInt(global::java.lang.String.instancehelper_substring(timeAdm, 0, 2));
-                    m = global::java.lang.Integer.parseInt(global::java.lang.String.instancehelper_substring(timeAdm, 2, 4));
+                // Admission time is "HHMM", "HH:MM" or "H:MM". Any other form, or digits that fail
+                // to parse, falls back to 12:00. For example "0930", "09:30" and "9:30" give 9:30,
+                // and "930" gives 12:00.
+                global::System.String admDigits = ToHhmm(timeAdm);
+                if (global::java.lang.String.instancehelper_length(admDigits) == 4)
+                {
+                    // Hours and minutes are not range-checked. A value such as "2599" or "25:99"
+                    // passes 25 and 99 straight into Calendar.set below.
+                    h = global::java.lang.Integer.parseInt(global::java.lang.String.instancehelper_substring(admDigits, 0, 2));
+                    m = global::java.lang.Integer.parseInt(global::java.lang.String.instancehelper_substring(admDigits, 2, 4));
                 }
                 else
                 {
@@ -186,10 +189,11 @@
             {
                 // The discharge time follows the same rules as the admission time, with its own
                 // 12:00 fallback.
-                if (global::java.lang.String.instancehelper_length(timeDsc) == 4)
-                {
-                    h2 = global::java.lang.Integer.parseInt(global::java.lang.String.instancehelper_substring(timeDsc, 0, 2));
-                    m2 = global::java.lang.Integer.parseInt(global::java.lang.String.instancehelper_substring(timeDsc, 2, 4));
+                global::System.String dscDigits = ToHhmm(timeDsc);
+                if (global::java.lang.String.instancehelper_length(dscDigits) == 4)
+                {
+                    h2 = global::java.lang.Integer.parseInt(global::java.lang.String.instancehelper_substring(dscDigits, 0, 2));
+                    m2 = global::java.lang.Integer.parseInt(global::java.lang.String.instancehelper_substring(dscDigits, 2, 4));
                 }
                 else
                 {
@@ -214,9 +218,9 @@
             data.setDob(dob.getTime());
             data.setDateAdm(admitDate.getTime());
             data.setDateDsc(dscDate.getTime());
-            // The raw strings are stored as given, even when the instant fell back to 12:00. The
-            // date step only checks that these strings are non-null and non-empty, so "930" passes
-            // that check while its time becomes noon.
+            // The raw strings are stored as given, colon included, even when the instant fell back
+            // to 12:00. The date step only checks that these strings are non-null and non-empty, so
+            // "930" passes that check while its time becomes noon.
             data.setTimeAdm(timeAdm);
             data.setTimeDsc(timeDsc);
             data.setPdx(Pdx);
@@ -252,5 +256,25 @@
             // never one of the caller's own objects.
             return this.DRGCal(data);
         }
+
+        /// <summary>
+        /// Rewrites "HH:MM" and "H:MM" as "HHMM". Every other string comes back unchanged, so the
+        /// caller's length check and parsing decide what to do with it. A null string throws.
+        /// </summary>
+        private static global::System.String ToHhmm(global::System.String time)
+        {
+            global::System.Int32 length = global::java.lang.String.instancehelper_length(time);
+            global::System.Int32 colon = time.IndexOf(':');
+            if (colon == 2 && length == 5)
+            {
+                return time.Remove(colon, 1);
+            }
+            if (colon == 1 && length == 4)
+            {
+                // "9:30" needs a leading zero to fill the two hour digits.
+                return "0" + time.Remove(colon, 1);
+            }
+            return time;
+        }
     }
 }
